Building the home screen's category rows fails when the category array is null or when any entry's story list is null. Rows after that entry are never built, and the lazy loader is told about rows that cannot exist. Such entries should be skipped cleanly and the remaining rows built as usual.

SetupCagetoryContent hands every CategoryParam to its local CreateCagetoryContent, which reads data.StoryData.Length to size the UICategory.StoryParam array. An entry whose StoryData is null throws there. The sibling setups all return on a null StoryData, but this one does not check. The array itself is not checked either, so a null param throws at param.Length on the lazy path or in the foreach on the eager path. Say there are three entries and the middle one has null StoryData. On the eager path the first row is built, the second throws, and the third is never created. On the lazy path the loader is given a count of 3, and asking for index 1 throws inside its builder.

I could add a null check at the top of CreateCagetoryContent. That would stop the exception, but the lazy loader would still receive param.Length, counting a slot that produces no row. The loader probably paces its requests by that count and would treat the empty slot as a loaded row. I'd rather drop unusable entries once, up front, with Array.FindAll (System is already imported). Then both the loader and the eager loop work from the same list, and the count matches the rows that can really appear. In the example the loader gets 2, and index 1 builds what was the third entry. A null array simply returns.

An empty StoryData array is still valid. It stays in the list and builds a row that CreateCategory marks with See All hidden, as it does today, so I keep that case as it is. If every entry is dropped, nothing is created and RemovePlaceHolderCategory never runs, so the placeholder stays. That matches how the other setups behave on bad input. Order is preserved, because FindAll keeps array order. The comments that speak of "the entry count" and "array order" need to refer to the filtered entries.

A test should pin down four things: a null array creates nothing, a null-StoryData entry in the middle leaves the rows on either side built in order, the loader receives the filtered count, and an empty StoryData entry still yields a row.

@@ -187,6 +187,12 @@
     
     public void SetupCagetoryContent(int userId, CategoryParam[] param)
     {
+        // A null array builds nothing. Entries without a story array cannot produce a row, so they
+        // are dropped up front and neither the loader nor the loop counts them; an entry with an
+        // empty array is kept and still builds a row.
+        if (param == null) return;
+        var entries = Array.FindAll(param, entry => entry.StoryData != null);
+
         // Recommended entries use recommendCategoryTemplate; the others pass null and fall back to
         // categoryTemplate. Both keep See All visible unless the row has no stories.
         void CreateCagetoryContent(CategoryParam data)
@@ -213,20 +219,20 @@
 
         if (categoryLazyLoad)
         {
-            // The loader receives the entry count, 5 and a builder for one index; indices outside
-            // the array are ignored. Rows appear when the loader asks for them, so their order in
-            // categoryList follows the loader's calls.
-            categoryLazyLoad.Setup(param.Length, 5, index =>
-            {
-                if (index < 0 || index > param.Length - 1) return;
-                var data = param[index];
+            // The loader receives the count of usable entries, 5 and a builder for one index;
+            // indices outside those entries are ignored. Rows appear when the loader asks for them,
+            // so their order in categoryList follows the loader's calls.
+            categoryLazyLoad.Setup(entries.Length, 5, index =>
+            {
+                if (index < 0 || index > entries.Length - 1) return;
+                var data = entries[index];
                 CreateCagetoryContent(data);
             });
         }
         else
         {
-            // Without a loader every entry is built at once, in array order.
-            foreach (var data in param)
+            // Without a loader every usable entry is built at once, in array order.
+            foreach (var data in entries)
             {
                 CreateCagetoryContent(data);
             }
